The methods that return R5 XML as a string always produce it exactly as the DOM serializes it, normally one long line. That is hard to read when someone inspects an item, an error or a list of publishable items in a console, a log or a file comparison.

Let a caller ask a converter for string output laid out over several indented lines. It must be off by default, so present callers get the same strings as today. The layout must never put white space inside text or embedded content, such as rich text fields. Methods that return elements stay unchanged.

Four methods hand R5 XML back as text: `ConvertR5ErrorXMLString`, `ConvertPublishableItemsString`, `GetR5ItemXMLString` and `ConvertR5ItemXMLString`. Each obtains an `XmlElement` and returns its `OuterXml`. That property writes the nodes exactly as they stand, so unless the DOM already holds white space between its elements, the whole document is one line. A program does not mind, but a person reading an item or comparing two of them does.

A caller could reformat the string afterwards, but each would then need its own answer to the one difficult question, which is where white space is harmless. The converter knows it is dealing with an R5 envelope around content that belongs to authors, so the decision belongs here. I want one switch on the converter, and one private method that all four string methods go through.

The obvious tool is an `XmlWriter` with `Indent` set to true. It stops indenting once it has met text inside an element, which protects ordinary mixed content. It does not protect a paragraph whose children are all elements. Given `<p><b>one</b><i>two</i></p>` it puts a line break between the two inline elements, and in rich text that is a visible space between two words that used to touch. If the string is later read back and saved, the formatting aid has altered the author's content. I do not accept that, even for an option that is off by default.

So I use a stricter rule. The children of an element go on their own lines only if every child node is an element in the same namespace as the element itself. Text, CDATA, a comment, existing white space or a child from another namespace makes the method return without touching that element or anything below it. R5 wrappers share one namespace, and embedded content probably always arrives in another, so the walk stops at the wrapper around the content and leaves everything inside as it was. Since the walk only descends through children that match, it never leaves the namespace of the root.

Take `<t:Item xmlns:t="urn:a"><t:Data><t:Title>News</t:Title></t:Data></t:Item>` as a small stand-in for an item. Today the string is that single line. With the option on it becomes five lines: the opening `t:Item`, `t:Data` indented by two spaces, `<t:Title>News</t:Title>` by four, the closing `t:Data` by two, and the closing `t:Item` at the margin. `t:Title` holds a text node, so the walk returns there and `News` gains nothing around it. With the option off, the first branch returns `dom.OuterXml`, the very expression used now.

Now put `<t:Content><p xmlns="urn:b"><b>one</b><i>two</i></p></t:Content>` beside the title. `t:Content` itself gets its own line, because it is in the namespace of its parent. Its only child is in `urn:b`, so nothing inside it changes and `one` and `two` still touch. The price is that a large embedded block remains one long line. I think that is the right trade, since the envelope becomes readable and the content stays exact.

The switch is a settable property on `XMLConverter`, false unless a caller sets it. A further parameter on each string method would have to travel through four signatures, some of which already carry optional arguments, and it would describe the same preference every time. I leave the property off `IXMLConverter`, because a new member there would break any other class that implements the interface. Callers I know of hold the concrete type from `GetInstance`, so they can reach the property directly.

The layout works by inserting white space nodes, so it changes the tree it runs on. I do that on a deep clone. The elements come from `LegacyXmlAdapter` or from the sibling methods that return elements, and I would rather not depend on nobody else holding a reference to them. The clone costs memory only when the option is on. Serializing it should give the same prefixes and declarations as the source, because the element names and attributes are copied with it.

Within the walk, the children are collected into a list before any node is inserted. Inserting while enumerating `ChildNodes` would disturb the enumeration, and checking everything first also means an element is either laid out completely or left alone. An element with no children returns early, so an empty element does not acquire a line break and turn into an open and close pair. The line break uses `Environment.NewLine`, which suits consoles and files on the machine that produces the text.

Existing callers need no change. The model service returns item strings with `XMLSections.All`, and the example program prints error strings; neither sets the option, so both follow the plain branch. The methods that return an `XmlElement` never consult the switch, so anyone taking `OuterXml` from those elements gets what they get now.

One matter still has to be checked: whether `GetObjectFromR5XML` accepts the indented form. White space between envelope elements is normally ignored by a deserializer, so it probably does, but the adapter does the parsing and I would confirm it with a test. If it proved strict, the option would still serve its purpose of reading, and the default output would be unaffected.

Tests should pin down four things. With the option off, `GetR5ItemXMLString` equals the `OuterXml` of `GetR5ItemXML` for the same item. With it on, the string spans several lines, and removing the white space nodes between envelope elements gives the same tree as before. A component with adjacent inline elements in a rich text field keeps them adjacent. Finally, an error string is laid out too, with its message text unchanged, which shows that the option reaches more than the item methods.

@@ -66,6 +66,16 @@
         private XMLConverter() { }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the methods returning an XML String lay it out over several, indented lines
+        /// </summary>
+        /// <remarks>
+        /// Only the R5 envelope is laid out. Text and embedded content in another namespace (e.g. rich text) is written as is.
+        /// The methods returning an XML Dom are not affected.
+        /// </remarks>
+        /// <value><c>true</c> to indent the XML Strings; otherwise, <c>false</c> (the default).</value>
+        public bool IndentOutput { get; set; }
+
+        /// <summary>
         /// Gets a value indicating whether this <see cref="XMLConverter"/> has any non-null Directory Services
         /// </summary>
         /// <value><c>true</c> if Directory Services are configured; otherwise, <c>false</c>.</value>
@@ -96,7 +106,7 @@
         /// <returns></returns>
         public string ConvertR5ErrorXMLString(Exception ex)
         {
-            return LegacyXmlAdapter.ConvertToR5ErrorXml(ex).OuterXml;
+            return ToXmlString(LegacyXmlAdapter.ConvertToR5ErrorXml(ex));
         }
 
         /// <summary>
@@ -128,7 +138,7 @@
         /// <returns></returns>
         public string ConvertPublishableItemsString(IEnumerable<PublishContextData> publishableItems)
         {
-            return ConvertPublishableItemsXML(publishableItems).OuterXml;
+            return ToXmlString(ConvertPublishableItemsXML(publishableItems));
         }
 
         /// <summary>
@@ -173,7 +183,7 @@
         public string GetR5ItemXMLString(TcmUri itemUri, XMLSections sections = XMLSections.Context | XMLSections.Data, IEnumerable<PublishInfoData> publishInfoData = null)
         {
             var dom = this.GetR5ItemXML(itemUri, sections, publishInfoData);
-            return dom.OuterXml;
+            return ToXmlString(dom);
         }
 
         /// <summary>
@@ -186,7 +196,7 @@
         public string ConvertR5ItemXMLString(IdentifiableObjectData objectData, XMLSections sections = XMLSections.Context | XMLSections.Data, IEnumerable<PublishInfoData> publishInfoData = null)
         {
             var dom = this.ConvertR5ItemXML(objectData, sections, publishInfoData);
-            return dom.OuterXml;
+            return ToXmlString(dom);
         }
 
         /// <summary>
@@ -211,6 +221,61 @@
             return LegacyXmlAdapter.ConvertToDataObject(R5Xml);
         }
 
+        /// <summary>
+        /// Write an XML Dom to a String, laid out over several lines if IndentOutput is set
+        /// </summary>
+        /// <param name="dom"></param>
+        /// <returns></returns>
+        private string ToXmlString(XmlElement dom)
+        {
+            if (!IndentOutput)
+            {
+                return dom.OuterXml;
+            }
+
+            // The layout is meant for the string only, so leave the given Dom alone
+            var copy = (XmlElement)dom.CloneNode(true);
+            IndentChildren(copy, 1);
+            return copy.OuterXml;
+        }
+
+        /// <summary>
+        /// Put each child of an element on its own line, provided that white space has no meaning there:
+        /// all children must be elements in the namespace of the element itself
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="depth">Indentation level of the children</param>
+        private static void IndentChildren(XmlElement element, int depth)
+        {
+            var children = new List<XmlElement>();
+            foreach (XmlNode node in element.ChildNodes)
+            {
+                var child = node as XmlElement;
+                if (child == null || child.NamespaceURI != element.NamespaceURI)
+                {
+                    return;
+                }
+                children.Add(child);
+            }
+            if (children.Count == 0)
+            {
+                return;
+            }
+
+            foreach (XmlElement child in children)
+            {
+                element.InsertBefore(CreateLineBreak(element, depth), child);
+                IndentChildren(child, depth + 1);
+            }
+            element.AppendChild(CreateLineBreak(element, depth - 1));
+        }
+
+        private static XmlWhitespace CreateLineBreak(XmlElement element, int depth)
+        {
+            const int indentSize = 2;
+            return element.OwnerDocument.CreateWhitespace(Environment.NewLine + new string(' ', depth * indentSize));
+        }
+
         private static XmlSections LegacySectionsFromSections(XMLSections sections)
         {
             XmlSections legacySections = XmlSections.None;
